The vectorization settings dialog offers no way back to the standard values. After trying several filters, tolerances or colors, a user has to remember the original numbers and retype them, because cancelling only returns to whatever the map already holds. Please add a Default button, with a short tooltip, beside OK and Cancel. It should restore filter, color tolerance, smoothness, auto pan and background color in the dialog, keep the chosen raster layer, leave the dialog open, and change the map only once OK is pressed. It should follow the check box in tab order. An English-only caption and tooltip are fine for now.

The dialog already knows a set of standard values, but it shows them in only one situation. When m_formMap is null, InitializeControls puts 0.7 in the filter box, 32.0 in the color tolerance box and 2.0 in the smoothness box, and it checks auto pan. Those four assignments sit inside that branch as bare literals, so nothing else can ask for them.

The callers make this matter. The line, region and setting actions each create the form, assign FormMap from the active form and dispose it afterwards. In normal use there is a map, so the null branch is rarely what a user sees. Once a map has been given odd settings, the dialog presumably opens on those same odd settings every time.

Take a user who opens the dialog on a map holding filter 1.5, color tolerance 90, smoothness 6 and auto pan off. Today the only buttons are OK and Cancel. Cancel drops the session's changes and leaves the map at 1.5, 90 and 6, and OK stores whatever is in the boxes. Getting back to 0.7, 32 and 2 means knowing those numbers and typing them in.

With the new button, one press turns those boxes into 0.7, 32 and 2 and checks auto pan. The map still holds 1.5, 90 and 6 at that point. If the user then chooses Cancel, nothing has happened to the map. If the user chooses OK, the restored values go through the same route as typed ones, which the comment at the top of the file describes: control values are written into the working copy, and the map control gets a further copy.

That is why the handler touches controls only. I could have it replace m_setting, or assign a fresh setting straight to the map control, but the second breaks the rule that the map changes only on OK, and the first gains little when OK fills the working copy from the controls anyway. Leaving m_setting alone keeps the button a pure editing aid.

For the numbers I give the existing literals names and move the assignments into ShowDefaultValues, which both the null branch and the button call. The null branch then shows exactly what it shows now, because the constants are 0.7, 32.0 and 2.0 and auto pan is still set to true. Repeating the literals in a handler would be shorter, but the two sets could drift apart, and the button would then disagree with the dialog's own idea of a default.

Another route is to read every value from a fresh VectorizationSetting. That is tempting, since the null branch creates one already. I prefer the values this dialog spells out, because they are the ones it has chosen to present as its starting point. The library's own numbers are probably the same, but that still has to be checked, and the button's result should not hinge on it.

Background color is the exception. The null branch assigns no color, so there is no fixed value to name. For the button I take BackgroundColor from a new VectorizationSetting, which is probably also what a map without settings displays. I keep this out of ShowDefaultValues on purpose: if the shared method set the color, opening the dialog without a map would start changing the color button, and nobody asked for that.

The raster layer stays as selected. It says which picture is being traced, not how the tracing is tuned, and there is no universal default for it. Someone who picks the second of two rasters and then wants standard tolerances would be annoyed to find the first one selected again. Since that choice is not obvious from a one-word caption, the tooltip says that the layer is kept and that the map changes only on OK.

The button must not close the dialog. OK carries DialogResult.OK and has its own click handler, whereas the new button gets no DialogResult at all, so a press leaves the form open for further adjustment. The summary above InitializeComponent speaks of both buttons carrying a result, which stops being accurate with three of them, so it needs rewording. Enter still triggers OK as the accept button in general, but when Default itself has the focus, Enter presses Default, which is the usual Windows Forms behavior.

Placement follows from the coordinates at hand. OK sits at 221 and Cancel at 302, both on row 157, and Cancel is 75 wide, so the step between them is 81. Putting Default at 140 continues that spacing to the left. The auto pan check box probably shares that row, so a much longer translated caption there is worth a look on screen. For the keyboard, Default takes tab index 11, with OK moving to 12 and Cancel to 13, so tabbing keeps following the row from left to right.

The caption and tooltip are plain English text set in InitializeComponent. The other captions probably come from the resource classes, but using a resource name I have not confirmed could break the build, and adding one belongs in the resource files. I note this on the field so that a translator or maintainer finds it. The tooltip needs a component container, so components is now created before the ToolTip and receives it; the form's disposal should then release both, and the callers do dispose the form.

The handler follows the surrounding style with a try block and an empty catch. I create the fresh setting before changing any control, so if that construction fails, the user's entries remain as they were instead of being half replaced. Pressing the button twice is harmless, because the second press assigns the same values again.

A test should start with a map whose setting differs in all five values and with a raster layer other than the first selected. After a press it should find 0.7, 32, 2, auto pan checked and the color of a new VectorizationSetting, with the layer selection unchanged, the form's DialogResult still none and the map's setting untouched. Pressing OK afterwards should bring the restored values to the map, and pressing Cancel should not. A further case with FormMap null should pin that opening still shows the four fixed values and leaves the color button alone.

@@ -4,6 +4,8 @@
  * the raster layer list and loads the numeric boxes, check box and color button. LocalizeResources
  * runs InitializeControls again after setting the texts. OK writes the control values back into
  * the copy and hands the map control a further copy, so the map's settings change only on OK.
+ * Default puts the standard values back into the controls, keeps the selected layer and leaves
+ * both the working copy and the map alone.
  * Failures in these steps are swallowed by empty catch blocks.
  */
 using System;
@@ -40,6 +42,30 @@
         private SuperMap.Desktop.UI.UICheckBox m_uiCheckBoxAutoPan;
         private SuperMap.Desktop.UI.UIButton m_uiButtonOK;
         private SuperMap.Desktop.UI.UIButton m_uiButtonCancel;
+        /// <summary>
+        /// Restores the standard values in the controls. Its caption and tooltip are set in
+        /// InitializeComponent only and are not localized yet.
+        /// </summary>
+        private SuperMap.Desktop.UI.UIButton m_uiButtonDefault;
+        private System.Windows.Forms.ToolTip m_toolTip;
+
+        /// <summary>
+        /// Filter shown without a map and after Default is pressed.
+        /// </summary>
+        private const double DefaultFilter = 0.7;
+        /// <summary>
+        /// Color tolerance shown without a map and after Default is pressed. It is a double because
+        /// the numeric box takes one.
+        /// </summary>
+        private const double DefaultColorTolerance = 32.0;
+        /// <summary>
+        /// Smoothness shown without a map and after Default is pressed.
+        /// </summary>
+        private const double DefaultSmoothness = 2.0;
+        /// <summary>
+        /// Auto pan state shown without a map and after Default is pressed.
+        /// </summary>
+        private const bool DefaultAutoPan = true;
 
         public IFormMap FormMap
         {
@@ -128,10 +154,7 @@
                 {
                     this.m_setting = new VectorizationSetting();
                     this.m_comboBoxLayerRaster.Items.Clear();
-                    this.m_textBoxNumericFilter.Value = 0.7;
-                    this.m_textBoxNumericColorTolerance.Value = 32.0;
-                    this.m_textBoxNumericSmoothness.Value = 2.0;
-                    this.m_uiCheckBoxAutoPan.Checked = true;
+                    this.ShowDefaultValues();
                 }
                 else
                 {
@@ -205,6 +228,37 @@
             {
             }
         }
+        /// <summary>
+        /// Puts the fixed defaults into the numeric boxes and the check box. The background color
+        /// and the layer list are not touched, because the dialog has no fixed value for them.
+        /// </summary>
+        private void ShowDefaultValues()
+        {
+            this.m_textBoxNumericFilter.Value = DefaultFilter;
+            this.m_textBoxNumericColorTolerance.Value = DefaultColorTolerance;
+            this.m_textBoxNumericSmoothness.Value = DefaultSmoothness;
+            this.m_uiCheckBoxAutoPan.Checked = DefaultAutoPan;
+        }
+        /// <summary>
+        /// Restores the default values in the controls only, so Cancel still discards them and OK
+        /// stores them like typed values. The selected raster layer is kept: it names the picture
+        /// to trace and is not a tuning value.
+        /// </summary>
+        private void m_uiButtonDefault_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Created before any control changes, so a failure here leaves the user's entries
+                // as they were.
+                VectorizationSetting defaultSetting = new VectorizationSetting();
+                this.ShowDefaultValues();
+                // There is no fixed default color, so a new setting supplies it.
+                this.m_colorButtonBackgound.Color = defaultSetting.BackgroundColor;
+            }
+            catch
+            {
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -214,8 +268,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Both buttons carry a DialogResult and are the form's Accept and Cancel buttons, so Enter
-        /// and Esc close the dialog.
+        /// OK and Cancel carry a DialogResult and are the form's Accept and Cancel buttons, so Enter
+        /// and Esc close the dialog. Default carries none, so pressing it leaves the dialog open.
         /// </summary>
         private void InitializeComponent()
         {
@@ -232,6 +286,9 @@
             this.m_uiCheckBoxAutoPan = new SuperMap.Desktop.UI.UICheckBox();
             this.m_uiButtonOK = new SuperMap.Desktop.UI.UIButton();
             this.m_uiButtonCancel = new SuperMap.Desktop.UI.UIButton();
+            this.m_uiButtonDefault = new SuperMap.Desktop.UI.UIButton();
+            this.components = new System.ComponentModel.Container();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // m_uiLabelBackgroundLayer
@@ -362,13 +419,24 @@
             this.m_uiCheckBoxAutoPan.Text = "Auto Pan Map";
             this.m_uiCheckBoxAutoPan.UseVisualStyleBackColor = false;
             // 
+            // m_uiButtonDefault
+            // 
+            this.m_uiButtonDefault.Location = new Point(140, 157);
+            this.m_uiButtonDefault.Name = "m_uiButtonDefault";
+            this.m_uiButtonDefault.Size = new Size(75, 23);
+            this.m_uiButtonDefault.TabIndex = 11;
+            this.m_uiButtonDefault.Text = "Default";
+            this.m_toolTip.SetToolTip(this.m_uiButtonDefault, "Restore the default values. The raster layer is kept, and the map changes only on OK.");
+            this.m_uiButtonDefault.UseVisualStyleBackColor = true;
+            this.m_uiButtonDefault.Click += new System.EventHandler(this.m_uiButtonDefault_Click);
+            // 
             // m_uiButtonOK
             // 
             this.m_uiButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_uiButtonOK.Location = new Point(221, 157);
             this.m_uiButtonOK.Name = "m_uiButtonOK";
             this.m_uiButtonOK.Size = new Size(75, 23);
-            this.m_uiButtonOK.TabIndex = 11;
+            this.m_uiButtonOK.TabIndex = 12;
             this.m_uiButtonOK.Text = "OK";
             this.m_uiButtonOK.UseVisualStyleBackColor = true;
             this.m_uiButtonOK.Click += new System.EventHandler(this.m_uiButtonOK_Click);
@@ -379,7 +447,7 @@
             this.m_uiButtonCancel.Location = new Point(302, 157);
             this.m_uiButtonCancel.Name = "m_uiButtonCancel";
             this.m_uiButtonCancel.Size = new Size(75, 23);
-            this.m_uiButtonCancel.TabIndex = 12;
+            this.m_uiButtonCancel.TabIndex = 13;
             this.m_uiButtonCancel.Text = "Cancel";
             this.m_uiButtonCancel.UseVisualStyleBackColor = true;
             // 
@@ -392,6 +460,7 @@
             this.ClientSize = new Size(389, 194);
             this.Controls.Add(this.m_uiButtonCancel);
             this.Controls.Add(this.m_uiButtonOK);
+            this.Controls.Add(this.m_uiButtonDefault);
             this.Controls.Add(this.m_uiCheckBoxAutoPan);
             this.Controls.Add(this.m_uiLabelSmoothness);
             this.Controls.Add(this.m_textBoxNumericSmoothness);
